The reference format for this data type, two decimal levels and then a lowercase alphabetic one, is spelled out separately in the start and end hierarchies, the linked field list, the regex and both string conversions. The header comment even warns maintainers to mirror every change by hand, and a missed place would let parsing and writing drift apart. We want the levels described in one place, with everything else following from that description. Accepted strings, written strings, field names and their order, and the exceptions thrown must all stay exactly as they are today.

The header comment states the problem itself: PointToStringData and PointValuesFromStringData convert in opposite directions, and a change to one has to be mirrored in the other, in the regex, and in the start and end hierarchies. That is a rule kept only by the reader's attention. Nothing in the code ties the pieces together, so a missed place compiles and then misbehaves at run time.

Three facts are repeated. The number of levels appears as three entries in each hierarchy, as six in LinkedFields, as three nested length checks in the writer, as three nested groups in the regex and as three Success checks in the parser. The notation of each level appears once in the regex, once in the writer and once in the parser. The numbering from one appears in every field name and every segment name.

What I want is one ordered table of levels, where each entry holds the three things that really belong to a level: the pattern that matches it, how a value is written, and how matched text becomes a value. The count is then the table's length, and the names come from the position in the table. The format reads as decimal, decimal, alphabetic on a single line.

I considered keeping the explicit code and only sharing a constant for the level count. That would not help much, because the writer's nested conditions and the regex's nested groups are shaped by the count, not just compared with it. I also considered a small hierarchy of level classes with overridden methods, but with two notations and one-line conversions that is more structure than the job deserves. A private holder with two delegates fits the size of the problem.

Both decimal levels use the same entry, s_decimalLevel, so their identical rules are stated once. It keeps int.Parse with NumberStyles.None and the invariant culture, and it formats with the invariant culture too. The alphabetic entry calls the same two AlphabeticNumerals methods as the present code. The parser currently wraps the third group's value in Convert.ToString, which returns a string argument unchanged, so passing the matched text directly gives the same input.

The regex is the part where a subtle slip would hurt most, so I want the generated pattern to be character for character the present one. Joining the named groups with an opening parenthesis and an escaped dot gives the nested openings, and then one closing optional marker is needed per level after the first. With three levels that produces ^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'segment3'[a-z]+))?)?$, which is exactly the literal in use now. The options stay CultureInvariant, ExplicitCapture and IgnorePatternWhitespace, so the comment above the field about later parts requiring earlier ones, and about IgnoreCase not being set, stays true.

Taking "4.12" as an input, the present parser matches segment1 as "4" and segment2 as "12", finds segment3 unsuccessful, and returns [4, 12]. The loop visits the three table entries in the same order, parses the first two with the decimal entry, skips the third because its group did not succeed, and also returns [4, 12]. For "4.12.c" both versions hand "c" to AlphabeticNumerals.ToInteger as the third value. A string such as "4.c" still fails to match, because the second level only takes digits, and still ends in the FormatException.

In the other direction, a point holding [4, 12] gives "4.12" today through the first two nested branches. The loop appends "4", then a dot and "12", and stops because there are only two values. An empty point gives an empty string both before and after, since neither version appends anything when the count is zero.

The case that needs care is a point with more than three values. The present writer never looks past values[2], so a fourth value is silently left out. A plain loop over the values would run off the end of the table, so the bound has to be the smaller of the value count and the table length. With [4, 12, 3, 7] both versions write three parts and ignore the 7. I do not want to turn that into an exception here, because that would be a different decision about behaviour.

Exceptions from the parser should also survive unchanged. A digit run like "99999999999" matches the pattern but does not fit an int, so int.Parse throws OverflowException today. It still does, because the same call runs inside the decimal entry and nothing around it catches anything. The levels are also parsed in the same order, so if several were bad the first would still be the one to raise the error.

For the field names, the start and end hierarchies become projections of the table through one numbering helper, which yields start-field1 to start-field3 and end-field1 to end-field3. LinkedFields then interleaves the two hierarchies by position, giving start-field1, end-field1, start-field2, end-field2, start-field3, end-field3, the order it returns now. Each access still produces a fresh array, as the array literals do, so a consumer that modified its result would not affect anyone else. The base class probably reads these rarely, so building the names each time should not matter.

Static initialisation order matters once the regex depends on the table. C# runs static field initialisers in textual order, so the table must follow the two level entries it contains, and the regex must come after the table. Placing the table ahead of the constructor satisfies this, and I want a comment on it saying so, because someone moving the regex upward would otherwise get a null reference during type initialisation.

Two assumptions deserve a check against the rest of the program. The point's value collection most likely yields int elements, since the parser returns int[] and the writer already passes values[2] to an alphabetic conversion. The formatting delegate relies on that. Also, should anyone extend the table later, the new field names such as start-field4 would probably need matching support in whatever grammar fills these fields. The table removes duplication within this class, not any contract outside it. The header comment has to change along with the code, since its instruction to mirror changes by hand would no longer be true.

A test should pin down the contract rather than the table. It should check that "4", "4.12" and "4.12.c" survive a round trip, that "4.", "4.c", "4.12.C" and an empty string raise FormatException, that an oversized number raises OverflowException, and that a four-value point writes only three parts. Asserting the exact contents and order of the two hierarchies and the linked fields covers the generated names. Those members are protected and the class is sealed, so the checks would have to go through whatever public surface the base class offers, or through reflection.

@@ -1,8 +1,8 @@
 /*
  * Models a reference type of up to three levels, two decimal numbers then a lowercase alphabetic
- * numeral, written in dotted form such as "4.12.c". PointToStringData and
- * PointValuesFromStringData convert in opposite directions. A change to one must be mirrored in
- * the other, in the regex, and in the three-entry start and end hierarchies.
+ * numeral, written in dotted form such as "4.12.c". The table s_levels describes each level once.
+ * The regex, the field hierarchies, PointToStringData and PointValuesFromStringData are all
+ * derived from it, so a change to the format is made there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,41 @@
 {
     public sealed class EssentialsOfNewTestamentGreekDataType : GrammarDrivenDataTypeBase
     {
+        private sealed class ReferenceLevel
+        {
+            public string Pattern;
+            public Func<int, string> Format;
+            public Func<string, int> Parse;
+        }
+
+        private static readonly ReferenceLevel s_decimalLevel = new ReferenceLevel
+        {
+            Pattern = "[0-9]+",
+            Format = nValue => nValue.ToString(CultureInfo.InvariantCulture),
+            Parse = strValue => int.Parse(strValue, NumberStyles.None, CultureInfo.InvariantCulture)
+        };
+
+        private static readonly ReferenceLevel s_alphabeticLevel = new ReferenceLevel
+        {
+            Pattern = "[a-z]+",
+            Format = nValue => AlphabeticNumerals.ToLowerCaseString(nValue),
+            Parse = strValue => AlphabeticNumerals.ToInteger(strValue)
+        };
+
+        /// <summary>
+        /// The levels of a reference, outermost first. Static fields are initialized in textual
+        /// order, so this must stay below the levels it lists and above the regex built from it.
+        /// </summary>
+        private static readonly ReferenceLevel[] s_levels = { s_decimalLevel, s_decimalLevel, s_alphabeticLevel };
+
+        /// <summary>
+        /// Field and segment names count levels from one, while nIndex counts from zero.
+        /// </summary>
+        private static string GetNumberedName(string strPrefix, int nIndex)
+        {
+            return strPrefix + (nIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         public EssentialsOfNewTestamentGreekDataType(string strName)
             : base(strName)
         {
@@ -39,7 +74,7 @@
         {
             get
             {
-                return new[] { "start-field1", "start-field2", "start-field3" };
+                return s_levels.Select((level, nIndex) => GetNumberedName("start-field", nIndex)).ToArray();
             }
         }
 
@@ -47,7 +82,7 @@
         {
             get
             {
-                return new[] { "end-field1", "end-field2", "end-field3" };
+                return s_levels.Select((level, nIndex) => GetNumberedName("end-field", nIndex)).ToArray();
             }
         }
 
@@ -59,7 +94,8 @@
         {
             get
             {
-                return new[] { "start-field1", "end-field1", "start-field2", "end-field2", "start-field3", "end-field3" };
+                string[] endFields = EndHierarchy;
+                return StartHierarchy.SelectMany((strStart, nIndex) => new[] { strStart, endFields[nIndex] }).ToArray();
             }
         }
 
@@ -73,22 +109,15 @@
             StringBuilder builder = new StringBuilder();
 
             NumericHierarchyReferencePointValueCollection values = point.Values;
-            int nLength = values.Count;
-            if (nLength > 0)
+            int nLength = Math.Min(values.Count, s_levels.Length);
+            for (int nIndex = 0; nIndex < nLength; nIndex++)
             {
-                builder.Append(values[0].ToString(CultureInfo.InvariantCulture));
-
-                if (nLength > 1)
+                if (nIndex > 0)
                 {
                     builder.Append(".");
-                    builder.Append(values[1].ToString(CultureInfo.InvariantCulture));
+                }
 
-                    if (nLength > 2)
-                    {
-                        builder.Append(".");
-                        builder.Append(AlphabeticNumerals.ToLowerCaseString(values[2]));
-                    }
-                }
+                builder.Append(s_levels[nIndex].Format(values[nIndex]));
             }
 
             return builder.ToString();
@@ -98,7 +127,10 @@
         /// Each later part requires the earlier ones; the third part accepts lowercase ASCII
         /// letters only, since IgnoreCase is not set.
         /// </summary>
-        private static readonly Regex s_reEssentialsOfNewTestamentGreekDataTypeReference = new Regex(@"^(?'segment1'[0-9]+)(\.(?'segment2'[0-9]+)(\.(?'segment3'[a-z]+))?)?$", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+        private static readonly Regex s_reEssentialsOfNewTestamentGreekDataTypeReference = new Regex(
+            "^" + string.Join(@"(\.", s_levels.Select((level, nIndex) => "(?'" + GetNumberedName("segment", nIndex) + "'" + level.Pattern + ")").ToArray())
+                + string.Concat(Enumerable.Repeat(")?", s_levels.Length - 1).ToArray()) + "$",
+            RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Adds one value per matched group in order, so "4.12" yields [4, 12]. NumberStyles.None
@@ -115,19 +147,13 @@
                 throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
             }
 
-            if (match.Groups["segment1"].Success)
+            for (int nIndex = 0; nIndex < s_levels.Length; nIndex++)
             {
-                intValueContainer.Add(int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-            }
-
-            if (match.Groups["segment2"].Success)
-            {
-                intValueContainer.Add(int.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-            }
-
-            if (match.Groups["segment3"].Success)
-            {
-                intValueContainer.Add(AlphabeticNumerals.ToInteger(Convert.ToString(match.Groups["segment3"].Value)));
+                Group segment = match.Groups[GetNumberedName("segment", nIndex)];
+                if (segment.Success)
+                {
+                    intValueContainer.Add(s_levels[nIndex].Parse(segment.Value));
+                }
             }
 
             return intValueContainer.ToArray();
